Whenever the view model pushes a SelectedIndex into the dialog spinner selector, the selector's change event echoes that value straight back to the view model. A -1 comes back as 0 and overwrites the view model. Only changes the user makes in the selector should be reported back.

SetValueImpl assigns the incoming integer to the selector's SelectedIndex. The existing comment says the selector clamps negatives and raises SelectedIndexChanged on every assignment. Once SubscribeToEvents has attached HandleSelectedIndexChanged, every value coming from the view model therefore triggers FireValueChanged with the selector's stored index. For values already in range this is a redundant round trip. For -1, which a view model probably uses to mean "nothing selected", the selector stores 0 and reports 0, so the view model's -1 is replaced by 0 through a write it never asked for.

The fix is to tell the handler when an assignment comes from the binding itself. I'll keep a private flag that is true only while SetValueImpl performs the assignment, and make HandleSelectedIndexChanged return early while it is set. I wrap the assignment in try/finally so an exception from the selector or from the cast cannot leave the flag stuck, which would silence user changes for good. Comparing the incoming value with the selector's index after the assignment would not work, because clamping makes the two differ exactly in the case that matters. Unsubscribing and resubscribing around the assignment would also work, but it touches _subscribed and the event list on every write for no gain.

The selector raises the event synchronously inside the SelectedIndex setter, as the existing comment implies, so a plain bool is enough. If it were raised later the flag would not catch it, and that still has to be checked against the selector. The class header and the comment in SetValueImpl both say the echo happens, so they need updating. A test should set -1 from the view model and assert that no value-changed event fires and the view model keeps -1. It should also assert that a user change afterwards, say to index 2, still fires with 2.

Example: the view model sets 3. Today the selector holds 3 and FireValueChanged(3) goes back. With the flag, the selector holds 3 and nothing is reported. The view model sets -1. Today the view model ends at 0. With the flag, the selector shows 0 and the view model stays at -1.

@@ -2,7 +2,8 @@
  * Connects an integer view-model property to a DialogSpinnerSelector's SelectedIndex in both
  * directions by default. Values from the view model are written through SetValueImpl. Once
  * SubscribeToEvents has attached the handler, each SelectedIndexChanged raised by the selector is
- * reported back with FireValueChanged. Dispose detaches that handler only if it was attached.
+ * reported back with FireValueChanged, except those raised while SetValueImpl itself assigns a
+ * view-model value. Dispose detaches that handler only if it was attached.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,12 @@
         /// </summary>
         private bool _subscribed;
 
+        /// <summary>
+        /// True while a view-model value is being written to the selector, so the
+        /// SelectedIndexChanged raised by that assignment is not echoed back.
+        /// </summary>
+        private bool _isSettingValue;
+
         public override Type TargetType => typeof(int);
 
         public override MvxBindingMode DefaultMode
@@ -38,9 +45,18 @@
         {
             var dialogSpinnerSelector = target as DialogSpinnerSelector;
             if (dialogSpinnerSelector == null) return;
-            // The selector clamps negatives and raises SelectedIndexChanged on every assignment,
-            // so once subscribed a value of -1 is stored as 0 and reported back as 0.
-            dialogSpinnerSelector.SelectedIndex = (int)value;
+            // The selector clamps negatives and raises SelectedIndexChanged on every assignment;
+            // that event is ignored here, so a value of -1 is shown as 0 without the view model
+            // being overwritten with 0.
+            _isSettingValue = true;
+            try
+            {
+                dialogSpinnerSelector.SelectedIndex = (int)value;
+            }
+            finally
+            {
+                _isSettingValue = false;
+            }
         }
 
         public override void SubscribeToEvents()
@@ -60,6 +76,7 @@
 
         private void HandleSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            if (_isSettingValue) return;
             var dialogSpinnerSelector = View;
             if (dialogSpinnerSelector == null) return;
             FireValueChanged(dialogSpinnerSelector.SelectedIndex);
